A data sync walks through many parts, from the connection check and inspection rounds to logs and entity data, yet the calling screen hears nothing until the single true or false at the end. On a slow link a user cannot tell a working sync from a stuck one. Let a caller that wants it be told which part is about to run. Announce only parts that really run, and say so when an invalid database makes the sync start over. A faulty listener must not break the sync. Existing callers must keep working unchanged.

SyncData does a long row of network work in one blocking call and gives back a single bool. Its own summary says false means only that there is no network, while other failures are logged and still return true. That tells a caller something about the end of the sync, and about the AppState flags to read afterwards, but nothing at all about the time in between.

The waiting can be long. The method starts with ServiceProvider.IsConnected, which takes ServiceSettings.RetryTimes, so even the connection check probably waits through several attempts. After it come the mode's own syncs, then checkpoints, post orders, help, Xps data, WiFi data and three kinds of log, each handed the same ServiceProvider. I know that the dispatch list screen starts such a sync with action 1, and with the present signature it can show the user no more than that something is going on.

The need is therefore a signal as each part begins. The only place that knows the order and the conditions is SyncData itself, because the conditions sit inside the cases: inspection rounds run only when NeedInitIR is false, and assets only when ServerSettings.EnableAsset is true. A screen that tried to guess the sequence from outside would have to copy those rules and would drift away from them.

I considered sending text through the context, since ShowWarning already goes that way. That would push messages at every caller, including those that want a quiet sync, and it would need new display strings. I also considered another AppState field that a screen could poll, but that is global, and the retry flag here is deliberately per thread so that syncs on different threads do not disturb each other. A callback passed by the caller belongs to one sync and fits that better.

So I give SyncData a form with a third parameter, an Action of SyncStep called onStep, and keep the two-argument form, which passes null. I prefer a real second method to an optional parameter because the existing signature then stays exactly as it is, both for source like the dispatch screen's call and for anything already built against it. With null the helper returns at once, so an old caller gets the same calls in the same order and the same result.

The value handed over is an enum, not a string. The wording a user sees belongs to the screen and probably needs translating, whereas this class only knows which part is next. I nest SyncStep inside SyncManager so that its name cannot clash with another type in the namespace. The three log uploads share one Logs step, because telling error, help and beacon logs apart is of no use to someone watching a screen.

Each announcement goes directly before the call it describes, and inside the same condition. In the inspection rounds and vsoc cases it sits within the NeedInitIR check, and for assets within the EnableAsset check. A part that is skipped is therefore never announced. The dispatch case announces Dispatch and Activity but neither InspectionRounds nor Assets, since it merely sets those two flags to true without doing any work.

Take a vsoc sync with NeedInitIR false, assets enabled and a valid database. Today the caller sees nothing and then true. With a listener it receives Connect, InspectionRounds, Dispatch, Activity, Assets, Checkpoints, PostOrders, Help, Xps, WifiInfo, Logs, ScopeLocations, Entities and InspectionData, fourteen in all, and then the same true. With the "ir" case and NeedInitIR true, the list is Connect, then Checkpoints to Logs, then the last three, which makes ten, and InspectionRounds is rightly missing.

The invalid-database path needs care. There SyncData calls itself, and if that inner call used the two-argument form the listener would fall silent for the entire second pass. So onStep has to be handed on. I also announce Restart just before the inner call, because otherwise a screen would see Logs followed by Connect with no explanation. The recursion is limited to one nested pass, so a listener meets Restart at most once in a sync.

For the vsoc example with a database that is invalid after the first pass and valid after the second, the listener gets the first eleven steps up to Logs, then Restart, then all fourteen, twenty-six calls altogether. This is also why I do not offer a total or a percentage. The number of steps depends on the mode and the settings, and the second pass cannot be foreseen, so any figure given at the start could turn out wrong.

The listener is foreign code running in the middle of a sync. A screen that has been closed could well throw when its label is updated. If that exception escaped, it would end the sync over a cosmetic matter, and at Connect, the very first line of the method, it could even reach the caller. ReportStep therefore catches it, logs it through context.LogException with the step's name, and lets the work go on. The step after it is still announced as usual.

The callback runs on the thread that called SyncData, synchronously, and the summary of the new form says so. I do not move it to a UI thread here, since this class holds only an IContext and does not know what kind of caller it has. A screen that syncs in the background has to bring the update over to its own thread. A listener that takes long delays the sync by the same amount, so it should do little more than pass the value on.

There is no closing step. The return of SyncData already marks the end, and a Done value would raise the question of what it means when a part has failed. Failures other than a missing network are logged and still give true, so the listener does not report success. What it offers is that the last step announced names the part that was about to run when things stopped, which is a helpful hint but no replacement for the AppState flags.

A test should pin the sequences for the three modes, with NeedInitIR and EnableAsset each switched both ways, as the skipped parts are the easiest to get wrong. It should cover the invalid database, where Restart appears once between the two passes, and a missing network, where a single Connect precedes the false result. A listener that throws on every call must leave the sync's calls and result as they are with none. Finally, the two-argument call should compile and behave as it does today. The managers are static, so such a test probably needs a prepared test server or database.

@@ -23,11 +23,73 @@
         private static bool s_dbRetrying;
 
         /// <summary>
+        /// The parts of a sync, as announced to a caller that passes a callback to SyncData. Only
+        /// parts that really run are announced, so the sequence depends on the server function and
+        /// the settings.
+        /// </summary>
+        public enum SyncStep
+        {
+            /// <summary>The connection to the server is being checked.</summary>
+            Connect,
+            InspectionRounds,
+            Dispatch,
+            Activity,
+            Assets,
+            Checkpoints,
+            PostOrders,
+            Help,
+            Xps,
+            WifiInfo,
+            /// <summary>Error, help and beacon logs together.</summary>
+            Logs,
+            /// <summary>
+            /// The database is invalid and the sync starts over; Connect follows again.
+            /// </summary>
+            Restart,
+            ScopeLocations,
+            Entities,
+            InspectionData
+        }
+
+        /// <summary>
+        /// Announces a step to the caller's callback, if there is one. An exception from the
+        /// callback is logged and does not stop the sync.
+        /// </summary>
+        private static void ReportStep(IContext context, Action<SyncStep> onStep, SyncStep step)
+        {
+            if (onStep == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onStep(step);
+            }
+            catch (Exception e)
+            {
+                context.LogException(e, "SyncManager.ReportStep " + step);
+            }
+        }
+
+        /// <summary>
         /// Returns false only when there is no network. Other failures are logged and still return
         /// true, so callers read the AppState flags for per-part results.
         /// </summary>
         public static bool SyncData(IContext context, int action)
         {
+            return SyncData(context, action, null);
+        }
+
+        /// <summary>
+        /// Does the same sync with the same result, and calls onStep just before each part starts.
+        /// The callback runs on the thread that called SyncData, so a screen that syncs in the
+        /// background has to switch to its UI thread itself. onStep may be null.
+        /// </summary>
+        public static bool SyncData(IContext context, int action, Action<SyncStep> onStep)
+        {
+            ReportStep(context, onStep, SyncStep.Connect);
+
             if (!ServiceProvider.IsConnected(context, ServiceSettings.RetryTimes))
             {
                 context.ShowWarning(CoreRes.String.NoNetwork);
@@ -57,6 +119,7 @@
                             {
                                 if (!Global.AppState.NeedInitIR)
                                 {
+                                    ReportStep(context, onStep, SyncStep.InspectionRounds);
                                     Global.AppState.IRSyncOK = IRManager.UpdataIR(context, sp);
                                 }
                                 Global.AppState.ActSyncOK = true;
@@ -68,7 +131,9 @@
                             {
                                 Global.AppState.IRSyncOK = true;
                                 Global.AppState.AssetSyncOK = true;
+                                ReportStep(context, onStep, SyncStep.Dispatch);
                                 Global.AppState.DspSyncOK = DspManager.Syn_Dispatch(context, sp, true, true, action);
+                                ReportStep(context, onStep, SyncStep.Activity);
                                 Global.AppState.ActSyncOK = GTManager.SyncActivity(context, sp, true, true, action);
                                 break;
                             }
@@ -78,13 +143,17 @@
                             {
                                 if (!Global.AppState.NeedInitIR)
                                 {
+                                    ReportStep(context, onStep, SyncStep.InspectionRounds);
                                     Global.AppState.IRSyncOK = IRManager.UpdataIR(context, sp);
                                 }
 
+                                ReportStep(context, onStep, SyncStep.Dispatch);
                                 Global.AppState.DspSyncOK = DspManager.Syn_Dispatch(context, sp, true, true, action);
+                                ReportStep(context, onStep, SyncStep.Activity);
                                 Global.AppState.ActSyncOK = GTManager.SyncActivity(context, sp, true, true, action);
                                 if (ServerSettings.EnableAsset)
                                 {
+                                    ReportStep(context, onStep, SyncStep.Assets);
                                     Global.AppState.AssetSyncOK = AssetManager.UpdateAsset(context, sp, true);
                                 }
                                 break;
@@ -96,11 +165,17 @@
                     }
 
                     // These run in every mode, in this order, sharing the same ServiceProvider.
+                    ReportStep(context, onStep, SyncStep.Checkpoints);
                     GTManager.UpdateCheckpoints(context, sp);
+                    ReportStep(context, onStep, SyncStep.PostOrders);
                     POManager.UpdatePostOrder(context, sp);
+                    ReportStep(context, onStep, SyncStep.Help);
                     HelpManager.UpdateHelp(context, sp);
+                    ReportStep(context, onStep, SyncStep.Xps);
                     XpsManager.UpdateXps(context, sp);
+                    ReportStep(context, onStep, SyncStep.WifiInfo);
                     WifiInfoManager.UpdateWifiInfo(context, sp);
+                    ReportStep(context, onStep, SyncStep.Logs);
                     LogManager.UpdateErrorLog(context, sp);
                     LogManager.UploadHelpLog(context, sp);
                     BeaconManager.UpdateBeaconLog(context, sp);
@@ -121,7 +196,8 @@
                         s_dbRetrying = true;
                         try
                         {
-                            return SyncData(context, action);
+                            ReportStep(context, onStep, SyncStep.Restart);
+                            return SyncData(context, action, onStep);
                         }
                         finally
                         {
@@ -131,10 +207,13 @@
                     else
                     {
                         //update site scope location
+                        ReportStep(context, onStep, SyncStep.ScopeLocations);
                         CPManager.UpdateScopeLocations(context, sp);
                         //update Entity data
+                        ReportStep(context, onStep, SyncStep.Entities);
                         EntityManager.UpdateEntityData(context, sp);
 
+                        ReportStep(context, onStep, SyncStep.InspectionData);
                         InspectionManager.UpdateInspectionData(context, sp);
 
                         // PushEvents is reset only on the valid-database path.
